A tracing zombie can act on a chase that is no longer its own. A path requested for its previous target is still walked after it picks a new one, and target search and repathing carry on in the frame where moving ends the trace. Only the current chase should steer it.

FindPathToTarget hands SetMovePath straight to the path manager as the callback, so an answer carries only a list of points and nothing about whom it was computed for. The callback form suggests answers probably arrive later than the request. Meanwhile the type-specific finder may swap _TraceTarget, and the late answer then sends the zombie towards the target it has just dropped.

Update has a related gap. It calls _OwnerZombie.Move() and goes on to the target search and repath whatever happened inside that call. Reaching the end of a path probably switches state from within Move, in which case the rest of the method works for a trace that is already over: the finder can store a target in a state that has been left, and a pointless path gets requested. Checking _bInState right after Move stops that, and a frame in which the trace goes on runs as before.

For the paths I capture the target at request time and forward the answer only if it is still _TraceTarget. A running request number would also work, but it would discard every answer that a newer request had overtaken. If every search took longer than the repath interval, the zombie would never get a path at all. Comparing targets keeps a slightly older path to the same target, which is still useful. SetMovePath is public, so I leave its signature alone and put the comparison in the callback.

Take a request for target A at (2, 0), followed by a swap to B at (9, 5) before the answer comes. Today the path to (2, 0) goes to SetMovePath; afterwards it is ignored, and the zombie waits for the path to B. With no swap, A equals A and the path is passed on as now. A test should pin down both cases, plus a Move that leaves the state, after which no search or path request may follow. It still has to be checked that the path manager does not rely on receiving the same callback instance each time.

@@ -54,6 +54,11 @@
 		
 		_OwnerZombie.Move();
 
+		// Moving can reach the path's end and leave this state; the rest of the frame must not go
+		// on searching and pathing for a trace that is over.
+		if (!_bInState)
+			return;
+
 		// Every CHAR_TRACE_TARGET_FIND_INT seconds, the type-specific finder may swap to a
 		// different target.
 		if (Time.time - _LastTargetFindTime > ZBGameDef.CHAR_TRACE_TARGET_FIND_INT) {
@@ -81,9 +86,16 @@
 	}
 	
 	void FindPathToTarget() {
-		if (ZBWorld.IsValidGameObj(_TraceTarget)) {
-			ZBPathManager.Instance.FindPath(_OwnerZombie.Position, _TraceTarget.Position, true, SetMovePath);
-		}
+		if (!ZBWorld.IsValidGameObj(_TraceTarget))
+			return;
+
+		// The path may arrive after the zombie has switched targets, so it is used only if it
+		// leads to the target still being traced.
+		ZBGameObject pathTarget = _TraceTarget;
+		ZBPathManager.Instance.FindPath(_OwnerZombie.Position, pathTarget.Position, true, delegate(List<Vector2> path) {
+			if (pathTarget == _TraceTarget)
+				SetMovePath(path);
+		});
 	}
 
 	/// <summary>
